The orchestration service component always reinstalls with mode "amus", and its "a" rewrites every file whatever its version. An administrator who has put a newer, fixed file on a server loses it at the next reinstall and cannot prevent that. Let the ORCHESTRATION_REINSTALL_MODE environment variable choose the Windows Installer reinstall mode for one run. Surrounding spaces and letter case should not matter, and an unset or blank variable must keep today's "amus". A value that is not a usable mode should fail with a clear error, and an upgrade must fail that way before the service is stopped.

The component answers ReinstallMode with the literal "amus" and nothing can influence it. The comment above the property describes the effect: files, registry data and shortcuts are rewritten. In Windows Installer terms the "a" forces every file to be replaced whatever its version, while "m", "u" and "s" cover machine registry data, user registry data and shortcuts.

That default is sensible for an installer that wants a known state, but it is blunt. If a server carries a file newer than the one in the package, "a" puts the packaged one back over it. Windows Installer already has a milder choice, "o", which replaces a file only when it is missing or older. The gap is that whoever runs the installation has no means of asking for it, because the value is fixed in code.

I want the choice to belong to one run, so an environment variable fits. A command line switch would look more natural to some, but the parsing for it lives elsewhere and would have to learn about one component's detail. The variable keeps the whole feature inside the component that owns the mode. The name has to be public, so it goes into the class summary and into the error text, where an administrator who mistypes a value will see it.

I considered a plain yes or no setting meaning "keep newer files", which would switch between "amus" and "omus". It is smaller, but it invents a vocabulary on top of one that administrators of such packages already know, and it leaves out useful cases such as "d" for differing versions or "v" to recache the package. Accepting the mode string itself is more direct, provided it is checked before use.

Checking is where the care goes. The letters fall into two groups: "p", "o", "e", "d", "c" and "a" decide which files are replaced, and "u", "m", "s" and "v" add other work. I require exactly one from the first group. Two of them, as in "aomus", state contradictory wishes, and none, as in "mus", leaves the file question unanswered. Any subset of the second group is fine, in any order, so "vomus" passes. A repeated letter is refused too, since it is most likely a typing mistake.

Some values make this concrete. With the variable unset the property returns "amus" today and returns "amus" afterwards. With " OMUS " it still returns "amus" today, because nothing reads the variable; afterwards the text is trimmed and lowered and the property returns "omus". With "oxus" today's answer is again "amus", while the new check meets the unknown "x" and throws an InvalidOperationException that quotes the value. A variable holding only spaces counts as unset, which is kinder than an error about an empty mode.

Falling back to "amus" on a bad value would be the quiet alternative, and I reject it. Somebody who sets the variable is most likely trying to protect files, and a silent fallback would overwrite exactly those files without a word. An exception is the honest answer. It can only reach people who set the variable, so a run without it behaves as it does now.

The timing of that exception matters. PrepareUpgrade currently does one thing, which is to stop the service so that its files can be replaced. If the bad value surfaced only when ReinstallMode is read later on, the service would already be down for an upgrade that cannot go ahead. So PrepareUpgrade resolves the mode first, discards the result, and only then calls StopService. Reading the variable twice in one run is harmless, as I do not expect the process to change its own environment in between.

I deliberately keep the check out of the constructor. The broker services group obtains this component through the manager's GetComponent, so a throwing constructor could break the building of that group even for work that never needs a reinstall mode. With the read behind the property, the constructor stays as it is and the group gets its component exactly as before. How the installer presents an exception thrown from PrepareUpgrade or from the property still has to be checked; probably it fails the component and shows the message.

The comments need attention alongside the code. The one on ReinstallMode speaks only of "amus", so it should say that this is the default and that the variable can replace it. The two letter groups deserve a short explanation where they are defined, because a bare string of letters means nothing to a later reader. The remark in PrepareUpgrade about why the service is stopped remains true and stays. The file also needs the System namespace for Environment and the exception type.

Tests should pin the default for both an unset and a blank variable, since that is the promise to everyone who ignores the feature. Beyond that, "omus", " OMUS " and "vomus" should be accepted and come back trimmed and in lower case, while "oxus", "mus", "aomus" and "omuss" should each throw. The ordering in PrepareUpgrade is worth one case as well: with a bad value the call throws and the service is still running. Because the variable is process-wide, each test has to restore it afterwards.

@@ -1,9 +1,12 @@
+using System;
 using Obrotro.MetaInstaller.Properties;
 
 namespace Obrotro.MetaInstaller.Server.Components
 {
     /// <summary>
     /// Installs the orchestration service and stops it before an upgrade.
+    /// The ORCHESTRATION_REINSTALL_MODE environment variable can choose the reinstall mode
+    /// for one run.
     /// </summary>
     internal sealed class OrchestrationServiceComponent : ServerMsiComponent
     {
@@ -12,15 +15,35 @@
 
         protected override string UpgradeCode64 { get { return "{A351FB4A-F0CF-2888-7608-16FBB3565990}"; } }
 
+        // Reinstall Mode
+        private const string ReinstallModeVariable = "ORCHESTRATION_REINSTALL_MODE";
+
+        private const string DefaultReinstallMode = "amus";
+
+        /// <summary>
+        /// Options that decide which files are replaced; a mode holds exactly one of them.
+        /// p: missing, o: missing or older, e: missing, older or equal, d: missing or different
+        /// version, c: missing or corrupt, a: all files.
+        /// </summary>
+        private const string FileReinstallOptions = "poedca";
+
+        /// <summary>
+        /// Options that can be combined freely.
+        /// u: user registry data, m: machine registry data, s: shortcuts, v: recache the package.
+        /// </summary>
+        private const string OtherReinstallOptions = "umsv";
+
         // Overridable Component Information
         protected override string MsiPath32 { get { return @"Obrotro Desktop Delivery Controller\Orchestration_Service_x86.msi"; } }
 
         protected override string MsiPath64 { get { return @"Obrotro Desktop Delivery Controller\Orchestration_Service_x64.msi"; } }
 
         /// <summary>
-        /// With "amus" as the reinstall mode, files, registry data and shortcuts are rewritten.
+        /// With "amus", the default reinstall mode, files, registry data and shortcuts are
+        /// rewritten. The environment variable can replace it, for example with "omus" to keep
+        /// files that are newer than the packaged ones.
         /// </summary>
-        protected override string ReinstallMode { get => "amus"; }
+        protected override string ReinstallMode { get => ResolveReinstallMode(); }
 
         public OrchestrationServiceComponent(InstallationManager manager)
             : base(manager)
@@ -76,6 +99,44 @@
             return @"Orchestration\Service";
         }
 
+        /// <summary>
+        /// Reads the reinstall mode from the environment, or uses the default if none is set.
+        /// </summary>
+        /// <returns>a valid reinstall mode in lower case</returns>
+        private static string ResolveReinstallMode()
+        {
+            string requested = Environment.GetEnvironmentVariable(ReinstallModeVariable);
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return DefaultReinstallMode;
+            }
+
+            string mode = requested.Trim().ToLowerInvariant();
+            int fileOptions = 0;
+            bool valid = true;
+            for (int i = 0; i < mode.Length; i++)
+            {
+                bool repeated = mode.IndexOf(mode[i]) != i;
+                if (FileReinstallOptions.IndexOf(mode[i]) >= 0)
+                {
+                    fileOptions++;
+                }
+                else if (OtherReinstallOptions.IndexOf(mode[i]) < 0)
+                {
+                    valid = false;
+                }
+                valid = valid && !repeated;
+            }
+
+            if (!valid || fileOptions != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is set to \"{1}\". Use exactly one of the letters \"{2}\" and any of \"{3}\", each at most once.",
+                    ReinstallModeVariable, requested, FileReinstallOptions, OtherReinstallOptions));
+            }
+            return mode;
+        }
+
         #region IObrotroComponent Members
 
         /// <summary>
@@ -100,6 +161,9 @@
 
         public override void PrepareUpgrade()
         {
+            // An unusable reinstall mode has to fail here, while the service is still running.
+            ResolveReinstallMode();
+
             // The service is stopped so that its files can be replaced during the upgrade.
             CoreUtilities.StopService("ObrotroOrchestration");
         }
